Ability sounds and the damaged sound repeat constantly during a level, and each one plays exactly the same every time, which quickly sounds mechanical. Let designers give these sounds a small random change of pitch, adjustable in the inspector, with one amount for abilities (shield included) and a separate one for damage. Death and level end sounds must always play at normal pitch, whatever was played just before them. Both amounts should be off by default so existing scenes sound as they do now, and extreme values must not distort a sound beyond recognition.

Every sound here goes through PlaySound, which assigns the clip to _audioSource and calls Play. Nothing in that path touches pitch, so the tenth fireball is identical to the first, and so is the tenth hit. For a jingle that is right, but for sounds that fire many times a minute the repetition becomes noticeable, and a designer has no setting here to soften it.

The sounds that repeat fall into two groups. Fireball, iceball, electro and shield are ability sounds, and the damaged sound is its own case. I want two amounts rather than one, because a drift that suits a spell may be too much for a voice-like grunt. A single amount per sound would be more flexible, but it would have to live in AudioAttributeClass, which other components probably share, so I keep the setting in this component. The death and level end sounds are played rarely and are better left as recorded, so they get no amount at all.

The main trap is that there is only one _audioSource. Pitch is a property of the source and not of the clip, so a value set for a fireball stays there until something changes it. If only the varied path wrote the pitch, a death sound after a fireball at 1.08 would also play at 1.08. For that reason PlaySound itself goes through the new PlaySoundWithVariation with an amount of 0, and the pitch is written on every play. PlayOneShot would not help, since it also follows the pitch of the source, and it would let sounds overlap where today a new one replaces the old one.

With abilityPitchVariation at 0.1, a call to PlayAbilityFireSound for FireBall today assigns the clip and plays it at whatever pitch the source has, which is probably Unity's default of 1. Under the new lines the same call picks a pitch between 0.9 and 1.1 and then plays. If PayDeathSound follows, it passes through PlaySound with an amount of 0, so the pitch goes back to exactly 1 before the death clip starts.

With both amounts at their default of 0, GetPitch returns NormalPitch straight away and does not call Random.Range at all. That early return matters because Unity's Random is global state: drawing a number for each sound would shift the sequence for any gameplay code that relies on it, even in scenes where the feature is off. Scenes saved before these fields exist get the initialiser value, so they stay at 0 as well.

The inspector slider runs from 0 to 0.5, but a Range attribute does not stop a script from assigning something else. An amount of 2 could otherwise give a negative pitch, and Unity plays a clip backwards in that case. GetPitch therefore clamps to the same limit as the slider, so 2 behaves like 0.5 and gives a pitch from 0.5 to 1.5, while -0.2 behaves like 0 and gives 1. Both places read MaxPitchVariation, so they cannot drift apart.

The damaged sound is started from two methods, PayDamagedSound and Character_OnCharacterHitted, each with its own copy of the call. Both need the same amount, so the event handler now calls PayDamagedSound. That leaves a single place that decides how damage sounds, and either route gives the same result.

No public signature changes. CharacterAnimationController passes the animator's ability integer to PlayAbilityFireSound and calls PlayLevelEndPickupHappySound, and both calls stay valid. I give the varied method its own name instead of overloading PlaySound, so that each call says plainly which behaviour it wants. Two assumptions still have to be checked: that no other script sets the pitch of this source on purpose, since it would now be overwritten on each play, and that no custom editor for this component hides the new fields.

A test should pin down the reset first: set a large ability amount, play a fireball, then play the death sound and expect a pitch of exactly 1. It should also play an ability many times at 0.1 and expect every pitch to lie between 0.9 and 1.1, do the same for damage through both of its routes, and confirm that an amount of 2 never leaves the range from 0.5 to 1.5. With amounts of 0, the pitch should be 1 and Random.state should be unchanged after playing.

@@ -7,6 +7,14 @@
 	public AudioAttributeClass fireballUsageSound, shieldUsageSound, iceballUsageSound, electroUsageSound, levelEndHappySound, levelEndJumpingSound, abilitySwopSound, damagedSound, deathSound;
 	//mixer groups
 	public MixerGroupAttributeClass charAnimationsSoundMixerGroup;
+	//pitch of a sound played as recorded + the furthest random variation may move away from it
+	private const float NormalPitch = 1f;
+	private const float MaxPitchVariation = 0.5f;
+	//random pitch variation of often repeated sounds, 0 plays them as recorded
+	[Range(0f, MaxPitchVariation)]
+	public float abilityPitchVariation = 0f;
+	[Range(0f, MaxPitchVariation)]
+	public float damagedPitchVariation = 0f;
 	//private components
 	private AudioSource _audioSource;
 
@@ -29,21 +37,35 @@
 	//resolving what sound shuld be played for current ActiveAbility()
 	public void PlayAbilityFireSound (int abilityIndex) {
 		if(abilityIndex == (int)AbilityManager.ActiveAbilities.FireBall)
-			PlaySound(fireballUsageSound);
+			PlaySoundWithVariation(fireballUsageSound, abilityPitchVariation);
 		if(abilityIndex == (int)AbilityManager.ActiveAbilities.Iceball)
-			PlaySound(iceballUsageSound);
+			PlaySoundWithVariation(iceballUsageSound, abilityPitchVariation);
 		if(abilityIndex == (int)AbilityManager.ActiveAbilities.Electro)
-			PlaySound(electroUsageSound);
+			PlaySoundWithVariation(electroUsageSound, abilityPitchVariation);
 	}
 	//--------------------------------PRIVATE---------------------------------------
 	private void PlayShieldUsageSound () {
-		PlaySound(shieldUsageSound);
+		PlaySoundWithVariation(shieldUsageSound, abilityPitchVariation);
 	}
 	//---------------------------------REFACTORING------------------------------------------
 	//play given sound, refactored stuff, alos used to invoke level end happy sound -> sourceSounds -> *custom inspector sound view
 	private void PlaySound (AudioAttributeClass sound) {
+		PlaySoundWithVariation(sound, 0f);
+	}
+	//play given sound with its pitch moved randomly up or down by no more than pitchVariation
+	private void PlaySoundWithVariation (AudioAttributeClass sound, float pitchVariation) {
 		_audioSource.clip = sound.clip;
+		//all sounds share one source, so pitch is set every time to not leak into the next sound
+		_audioSource.pitch = GetPitch(pitchVariation);
 		_audioSource.Play();
+	}
+	//resolving pitch for given variation, values set from scripts are held in the inspector range
+	private float GetPitch (float pitchVariation) {
+		float variation = Mathf.Clamp(pitchVariation, 0f, MaxPitchVariation);
+		//variation is off, do not touch the global random sequence
+		if(variation == 0f)
+			return NormalPitch;
+		return NormalPitch + Random.Range(-variation, variation);
 	}
 	//play happy sound when coin picked up before animation
 	public void PlayLevelEndPickupHappySound () {
@@ -55,12 +77,12 @@
 	}
 
 	public void PayDamagedSound () {
-		PlaySound (damagedSound);
+		PlaySoundWithVariation (damagedSound, damagedPitchVariation);
 	}
 	//refactored method for invoking sound of character Damage
 	void Character_OnCharacterHitted ()
 	{
-		PlaySound (damagedSound);
+		PayDamagedSound ();
 	}
 	public void PayDeathSound () {
 		PlaySound (deathSound);
